The searchable audio folder in the explorer runs its searches without leaving any record. Searches start from the search box and from the filter menu through an async void handler that nobody awaits. A failing search gives no sign of which search failed or what it asked for. A filter change on an empty search box is silently ignored. Nothing shows when results arrive, how many the folder shows, or why a refresh changes nothing. I want an opt-in trace of these events that is quiet by default and leaves the folder's behaviour unchanged.

Today the node has two ways to start a search. Both the filter menu's FilterChanged and the header's Accepted are wired straight to OnSearchTriggered. That method returns early when the search box is empty. Otherwise it awaits `_searchManager.ExecuteSearch` with an AudioSearch built inline. The search manager later raises SearchResultsChanged. A lambda turns that into ChildrenChanged with this node as sender, and Populate then wraps each result in a MediaNode. None of these steps writes anything anywhere, so when the folder shows nothing after a search, I have no way to tell which step went wrong. The search may never have started, it may have thrown, it may have come back empty, or the explorer may never have repopulated.

The async void handler is the most pressing gap. Because nothing awaits it, an exception from ExecuteSearch goes straight to the synchronization context without any record of the keywords, the content type, or what started the search. I do not want to change what happens to that exception. Swallowing it would change the program's behaviour, and the task only asks for diagnostics. So I catch it, write an error trace with the search number and elapsed time, and rethrow with a bare `throw;`. Inside an async method that rethrows the same exception object, which is then surfaced exactly as before.

For the output channel I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears in release builds, while a trace source can be switched on and routed to a listener in the application configuration without rebuilding. I name it with `nameof(AudioNode)` and give it a default level of SourceLevels.Warning. Out of the box only the error from a failed search or a failed Populate is emitted. Start and finish messages at Information and the chatty Verbose messages appear only if someone raises the level. The source is static because every instance writes to the same place. The import of System.Diagnostics is part of the change, and so is System.Threading for the counter below.

Searches can overlap. OnSearchTriggered does not wait for an earlier search before starting a new one, so a filter change during a slow search starts a second request. To keep the start, finish and failure lines of different searches apart, I number each started search with an instance counter, `_searchSequence`. I increment it with Interlocked.Increment. The handler probably always runs on the UI thread, so a plain increment would most likely do, but the interlocked call costs nothing and removes the question. The number is also passed as the event id, so a listener can filter on it.

I also want the log to say what started a search. One handler serves both events, so it cannot tell on its own. I change the subscriptions in Initialize to two parameterless lambdas that call OnSearchTriggered with "filter menu" or "search header". A parameterless lambda fits whatever parameterless void delegate those events use, which the old method group already had to be. OnSearchTriggered is private, so giving it a string parameter breaks no other code. The empty-box early return stays exactly where it is. It now writes a Verbose line naming the trigger, which makes the silent case visible: a filter change before any keywords are typed.

To log what was asked for without building the request twice, I read the keywords and the content-type name into locals before constructing the AudioSearch, and move the page size into a local constant. The request still carries the same Keywords, ResultsPerPage of 250, ContentType and Extended value as today. Not even the order in which the values are read changes, and all of them are read before the await, as before. The start line also includes the filter's MediaType as chosen in the menu, next to the mapped content-type name, so a mapping surprise shows up directly.

Here are two examples with the trace level raised to Verbose. First, the user changes the filter while the box is empty. Today nothing happens and nothing is written. Afterwards nothing still happens, and one line says the search from the filter menu was skipped because the search box is empty. Second, the user types "rain" and presses enter. Today the search runs silently. Afterwards a line says search 1 from the search header started with keywords "rain", the chosen media type, its content-type name and up to 250 results. When the await completes, a line says search 1 finished after some number of milliseconds, followed by a description of the results now held. If ExecuteSearch throws, an error line with the number, the elapsed time and the full exception is written, and the exception continues as before.

That finish message describes the results the manager holds when this search completes. If searches overlap, those may already belong to a newer search. I word it as "held" rather than claiming they are this search's results, because the manager owns that state and the node only reads it.

The results-changed lambda becomes a named method, OnSearchResultsChanged. It copies ChildrenChanged into a local once, writes a Verbose line with a description of the held results, and says whether anyone listens to ChildrenChanged. It then invokes the handler with this node and EventArgs.Empty, exactly as the lambda did. The comment that sat above the lambda moves into the method's summary, so it stays true.

Describing the results means counting them. Results is only known to be enumerable, because Populate uses foreach over it, so the helper counts with a foreach of its own. It distinguishes three states: no search results held at all, a response without a result list, and a count. It mirrors Populate's null checks. The collection is probably a materialised list from a deserialised response, so a second enumeration should be harmless. Still, I do not want that cost on every change when nobody is listening. Both callers check `_trace.Switch.ShouldTrace` for the relevant level before calling the helper.

Populate gets three additions. When it returns early, it says which of the two reasons applies: no completed search, or a response with no list. When it finishes, it reports how many items it appended. Each result's wrapping and appending sits in a try block. If constructing a StoryblocksAudioItem or MediaNode throws on a malformed result, an error line names the position of the failing result and the number already appended, and the exception is rethrown. The set and order of appended children is unchanged.

EnqueueEnumeration and Refresh are places where the explorer asks for something and this node deliberately does little. EnqueueEnumeration still calls onFinished at once, with a Verbose line before it. Refresh stays a no-op, and its Verbose line says the children change only through a new search. That explains a refresh that visibly changes nothing. The other no-op operations stay silent, since nobody expects Delete or Rename to do anything on this folder.

Construction stays as it is. Root still creates the node with `new AudioNode(_config)` and appends it, so I only add a Verbose line after Initialize. Its text notes that the header, filter menu and footer share one search manager. That is useful when several instances exist, because Represents treats every AudioNode as the same item.

A test should pin down the following. The exception from a failing ExecuteSearch still escapes unchanged. An empty search box sends no request, whichever trigger fired. ChildrenChanged is raised once per SearchResultsChanged, with the node as sender. Populate appends the same children in the same order. With a listener attached at Verbose, the expected lines appear, the search numbers increase by one per started search, and nothing is counted when the level is left at Warning.

@@ -13,7 +13,9 @@
 using CalsaVel.Lordedor.LordedorControls;
 using CalsaVel.Lordedor.LordedorUtilities;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,15 @@
         private Icon _icon;
         private SearchHeader _searchHeader;
         private StoryblocksFooter _downloadFooter;
+
+        // All diagnostics of this node go through one trace source, so they can be switched on or
+        // routed to a listener in the application configuration. Only warnings and errors are
+        // written unless the configuration raises the level.
+        private static readonly TraceSource _trace = new TraceSource(nameof(AudioNode), SourceLevels.Warning);
+
+        // Numbers each search that is started, so that the start, finish and failure messages of
+        // overlapping searches can be told apart.
+        private int _searchSequence;
 
         #endregion
 
@@ -48,43 +59,91 @@
             // _filterMenu is already set because field initializers run before the constructor
             // body.
             Initialize();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "AudioNode created; search header, filter menu and footer share one search manager.");
         }
 
         private void Initialize()
         {
             _searchHeader.SearchPlaceholder = Localization.Storyblocks.AudioSearchPlaceholder;
             _searchHeader.FilterMenu = _filterMenu;
-            _filterMenu.FilterChanged += OnSearchTriggered;
-            _searchHeader.Accepted += OnSearchTriggered;
-            // Turns every change of the stored results into ChildrenChanged with this node as
-            // sender, which marks Populate's output as out of date.
-            _searchManager.SearchResultsChanged += () => ChildrenChanged?.Invoke(this, EventArgs.Empty);
+            // Each source passes its own name, so the trace shows what started a search.
+            _filterMenu.FilterChanged += () => OnSearchTriggered("filter menu");
+            _searchHeader.Accepted += () => OnSearchTriggered("search header");
+            _searchManager.SearchResultsChanged += OnSearchResultsChanged;
         }
 
         private AudioSearchFilterMenu _filterMenu = new AudioSearchFilterMenu();
 
         /// <summary>
         /// Runs both when a search box entry is accepted and when a filter changes; because it is
-        /// async void, whoever raised the event does not wait for the search to finish.
-        /// </summary>
-        private async void OnSearchTriggered()
+        /// async void, whoever raised the event does not wait for the search to finish. A failing
+        /// search is written to the trace and then rethrown unchanged, because nothing awaits this
+        /// method and the failure would otherwise leave no record of which search failed.
+        /// </summary>
+        private async void OnSearchTriggered(string trigger)
         {
             // A filter change while the search box is empty does nothing, because a search needs
             // keywords.
             if (string.IsNullOrEmpty(_searchHeader.SearchText))
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Search from {0} skipped: the search box is empty.", trigger);
                 return;
             }
 
             // Requests up to 250 results, maps the chosen media type filter to the service's
             // content-type name, and asks for download formats to be included with each result.
-            await _searchManager.ExecuteSearch(new AudioSearch()
-            {
-                Keywords = _searchHeader.SearchText,
-                ResultsPerPage = 250,
-                ContentType = AudioSearch.GetContentTypeNameFor(_filterMenu.Filter.MediaType),
+            const int resultsPerPage = 250;
+            var keywords = _searchHeader.SearchText;
+            var mediaType = _filterMenu.Filter.MediaType;
+            var contentType = AudioSearch.GetContentTypeNameFor(mediaType);
+            var search = new AudioSearch()
+            {
+                Keywords = keywords,
+                ResultsPerPage = resultsPerPage,
+                ContentType = contentType,
                 Extended = SearchExtends.DownloadFormats
-            });
+            };
+
+            var sequence = Interlocked.Increment(ref _searchSequence);
+            _trace.TraceEvent(TraceEventType.Information, sequence,
+                "Search {0} from {1} started: keywords \"{2}\", media type {3} as content type \"{4}\", up to {5} results.",
+                sequence, trigger, keywords, mediaType, contentType, resultsPerPage);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await _searchManager.ExecuteSearch(search);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, sequence,
+                    "Search {0} from {1} failed after {2} ms: {3}",
+                    sequence, trigger, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, sequence,
+                    "Search {0} finished after {1} ms; {2}.",
+                    sequence, stopwatch.ElapsedMilliseconds, DescribeSearchResults());
+            }
+        }
+
+        /// <summary>
+        /// Turns every change of the stored results into ChildrenChanged with this node as sender,
+        /// which marks Populate's output as out of date, and records the change in the trace.
+        /// </summary>
+        private void OnSearchResultsChanged()
+        {
+            var handler = ChildrenChanged;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Search results changed ({0}); {1}.",
+                    DescribeSearchResults(),
+                    handler == null ? "no listener for ChildrenChanged" : "raising ChildrenChanged");
+            }
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         #region IExplorerItemImpl
@@ -122,17 +181,35 @@
             // children.
             if (SearchResults?.Results == null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, SearchResults == null
+                    ? "Populate: no search has completed yet, no children."
+                    : "Populate: the last response has no result list, no children.");
                 return;
             }
 
             // Each result becomes a StoryblocksAudioItem wrapped in a MediaNode that shares the
-            // config, and is appended under the given parent item.
+            // config, and is appended under the given parent item. A result that cannot be
+            // wrapped is traced with its position and the exception is rethrown unchanged.
+            var appended = 0;
             foreach (var audioItem in SearchResults.Results)
             {
-                var storyblocksItem = new StoryblocksAudioItem(audioItem);
-                var lordedorItem = new MediaNode(storyblocksItem, _config);
-                append(new ExplorerItem(lordedorItem, item));
-            }
+                try
+                {
+                    var storyblocksItem = new StoryblocksAudioItem(audioItem);
+                    var lordedorItem = new MediaNode(storyblocksItem, _config);
+                    append(new ExplorerItem(lordedorItem, item));
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Populate failed on the result at position {0} after appending {1}: {2}",
+                        appended, appended, ex);
+                    throw;
+                }
+                appended++;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Populate appended {0} result(s).", appended);
         }
 
         /// <summary>
@@ -141,11 +218,16 @@
         /// </summary>
         void IExplorerItemImpl.EnqueueEnumeration(Action onFinished)
         {
-            onFinished();
-        }
-
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Enumeration requested; completing at once from the held search results.");
+            onFinished();
+        }
+
+        /// <summary>
+        /// Reloads nothing, because the children change only when a new search runs.
+        /// </summary>
         void IExplorerItemImpl.Refresh()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Refresh requested; ignored, the children change only through a new search.");
         }
 
         void IExplorerItemImpl.Delete(Action onFinished)
@@ -193,5 +275,36 @@
 
         object IExplorerItemImpl.RawData => this;
         #endregion IExplorerItemImpl
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the results the search manager holds right now, telling apart no results at
+        /// all, a response without a result list, and the number of results. Only called when the
+        /// trace level asks for it, because counting enumerates the results.
+        /// </summary>
+        private string DescribeSearchResults()
+        {
+            var response = SearchResults;
+            if (response == null)
+            {
+                return "no search results held";
+            }
+
+            if (response.Results == null)
+            {
+                return "the response has no result list";
+            }
+
+            var count = 0;
+            foreach (var unused in response.Results)
+            {
+                count++;
+            }
+
+            return count + " result(s) held";
+        }
+
+        #endregion Diagnostics
     }
 }
